Code outside the core assembly can create an HttpCookie from a name and value, but cannot give it a domain, path, expiry time or its host-only, secure-only and HTTP-only flags without writing a subclass. We want callers to supply these when creating a cookie. Only domain and path need to be supplied, though the path may be null or empty and then means "/". A leading dot and letter case in the domain should not matter. A missing domain or a path without a leading slash should be rejected. Without an expiry time it is a session cookie. Creation from name and value alone must behave as before.

The properties that scope a cookie, from Attributes down to IsHttpOnly, have protected internal setters, and the summary on Attributes says so outright: they are set only within the assembly or by subclasses. The constructor that exists takes a name and a value and ends by deriving Octets. For the code that parses cookies inside the assembly this is enough, because it assigns Domain, ExpiryTime and the flags afterwards. For anyone else, a cookie built by hand has no domain or path and no way to gain one short of deriving a class.

I could make the setters public, but then a cookie already held in a store could have its domain or path changed underneath it, and every subclass that overrides a property would have to widen its accessor. Supplying the values at construction closes the gap and leaves the accessors as they are. So I add a second constructor that chains to the first. Whatever the first checks or derives holds for both, and the two-argument call keeps its meaning because the new one requires four arguments.

Domain and path are the required extras, since a cookie without them has no usable scope. The rest are optional. Host-only has to be an explicit flag: the same domain string can mean one host or a host with its subdomains, and guessing from a leading dot would surprise people. It defaults to false, which is also what the assembly sets when a cookie names its own domain.

The domain needs a little care. People write it as ".Example.COM" as readily as "example.com", so I drop one leading dot and lower-case the rest with the invariant culture. Null, empty and a lone "." leave nothing to match and throw ArgumentException carrying the parameter name. I do not convert internationalised names; the assembly probably has its own canonicalisation for host names, and whether that should be shared still has to be checked.

For the path, null or empty becomes "/", because there is no request here from which a narrower default could be taken. A path such as "account" is different: the caller meant something specific, and quietly turning it into "/" would send the cookie to more places than intended. That throws ArgumentException for path.

Lifetime follows a convention the program already has: the expiry check treats DateTime.MinValue as no expiry at all. I therefore use a plain DateTime whose default is that value, and derive IsPersistent from whether it differs. A nullable parameter would create a second way to say the same thing, and a separate persistence flag could contradict the time. The convention is not written beside ExpiryTime today, so I note it there. CreationTime and LastAccessTime stay at DateTime.MinValue, since choosing a clock here could clash with the one the store uses, and the summary has to say so.

Take the name "sid" and the value "abc" wrapped in double quotes. Today that gives Octets abc, but Domain and Path are null and an outside caller can go no further. With the domain ".Example.COM" and a null path added, Octets is still abc, Domain is "example.com", Path is "/", ExpiryTime is DateTime.MinValue and IsPersistent is false. Passing 1 January 2030 as the expiry time as well keeps that time and makes IsPersistent true.

One consequence of the virtual properties is that the new constructor runs any overridden setter before the derived constructor body. That only concerns a subclass that chooses to chain to it; existing ones that chain to the two-argument form see no difference. Tests should pin both examples, the three rejected domains, the rejected path "account", an unchanged "/account", each flag landing on its own property, and the two-argument constructor still leaving Domain and Path null.

@@ -22,6 +22,25 @@
             // value gives null Octets.
             Octets = value?.TrimStart('"').TrimEnd('"');
         }
+
+        /// <summary>
+        /// Creates a cookie together with its scope and lifetime. A leading dot in the domain is
+        /// dropped, and a null or empty path means "/". Without an expiry time the cookie is a
+        /// session cookie.
+        /// </summary>
+        public HttpCookie(string name, string value, string domain, string path,
+            DateTime expiryTime = default(DateTime), bool isHostOnly = false,
+            bool isSecureOnly = false, bool isHttpOnly = false)
+            : this(name, value)
+        {
+            Domain = ToCookieDomain(domain);
+            Path = ToCookiePath(path);
+            ExpiryTime = expiryTime;
+            IsPersistent = expiryTime != DateTime.MinValue;
+            IsHostOnly = isHostOnly;
+            IsSecureOnly = isSecureOnly;
+            IsHttpOnly = isHttpOnly;
+        }
                 
         public virtual string Name { get; }
         public virtual string Value { get; }
@@ -32,12 +51,14 @@
         public virtual string Octets { get; }
 
         /// <summary>
-        /// This and the properties below are set only within the assembly or by subclasses. A new
-        /// cookie has null Attributes and DateTime.MinValue times.
+        /// Once a cookie is created, this and the properties below are set only within the assembly
+        /// or by subclasses. A new cookie has null Attributes, and its times are DateTime.MinValue
+        /// except for an ExpiryTime given to the constructor.
         /// </summary>
         public virtual List<AttributeValuePair<string>> Attributes { get; protected internal set; }
 
         // RFC6265/4.1.2.1 
+        // DateTime.MinValue means that the cookie has no expiry time.
         public virtual DateTime ExpiryTime { get; protected internal set; }
 
         // RFC6265/4.1.2.2
@@ -68,5 +89,28 @@
 
         // RFC6265/4.1.2.6
         public virtual bool IsHttpOnly { get; protected internal set; }
+
+        private static string ToCookieDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || domain == ".")
+            {
+                throw new ArgumentException("domain");
+            }
+
+            return (domain[0] == '.' ? domain.Substring(1) : domain).ToLowerInvariant();
+        }
+
+        private static string ToCookiePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "/";
+
+            // Falling back to "/" here would silently widen the scope the caller asked for.
+            if (path[0] != '/')
+            {
+                throw new ArgumentException("path");
+            }
+
+            return path;
+        }
     }
 }
